Players have no way to start their progress over. Stage ranks, the point balance, the endless and mission counters and unlocked pucks can only ever be overwritten one value at a time, and the only way to clear everything is to wipe all stored preferences. That also resets the review, first-start and endless-help flags, and any keys that other parts of the game keep.

We need one call that returns all game progress to fresh-install values while those one-off flags survive. The caller passes the game's puck count, and the result goes to disk immediately.

Today every stored value in this class comes from a fixed key or from a prefix joined with numbers. Each read supplies a default, so a key that was never written reads as the fresh-install value: -1 for a stage rank, 0 for points and counters, locked for any puck except 0. The class can write keys through SetInt but has nothing that deletes a key. A key, once written, can only be overwritten with another value.

That gap means a "start over" option has nowhere to go. A caller could call SaveMapData with -1 for every stage and ReducePuckPoint by the current balance, but that only imitates defaults. It leaves keys behind, and it has no way to lock a puck again because there is only OpenPuck. The other route is PlayerPrefs.DeleteAll. It is too blunt because it also clears PREF_FIRST_STARTING. The title scene checks IsFirstStarting and then calls FirstStarting, so wiping that key makes the game treat the player as a first-time user again. DeleteAll also clears PREF_SEND_REVIEW and PREF_ENDLESS_HELP, and probably keys that other classes store in the same preferences.

I want deletion rather than writing defaults back, because deleting lets the existing reads give the fresh-install value through their own defaults. I do not repeat -1 or 0 in a second place. The new entry point is public, ResetProgress, and it takes the number of pucks. This class has no puck count of its own. The puck keys are PREF_PUCK_UNLOCK_ plus a number, and the only way to find them is to walk the numbers. The caller already works with puck numbers through the puck status manager, so it can pass the count.

I keep each group's deletion next to the keys it belongs to, in small private helpers. DeleteStageData sits under the stage section, DeleteEndlessData under the endless section and DeletePuckUnlock under the puck section. The point key and the mission counter key are single keys, so ResetProgress deletes them directly. The stage helper walks areas and stages with two nested loops up to Define.AREA_NUM and Define.STAGE_NUM. It builds exactly the key LoadStageData reads, PREF_STAGE_DATA plus area, "_" and stage. The flat index the trophy check uses would work too, but nested loops make the key construction match LoadStageData at a glance.

Saving is the main departure from the SetInt pattern. SetInt calls PlayerPrefs.Save after every write so a value survives the app being killed. If every deleted key were saved on its own, a reset would flush to disk once per stage plus several more times. So the helpers only call PlayerPrefs.DeleteKey, and ResetProgress calls PlayerPrefs.Save once at the end. The helpers stay private so nothing can delete keys without that final save. The file header currently says every write goes through SetInt. That stays true, but it should also say that deletion happens only inside ResetProgress and which flags it keeps.

I keep the endless help flag out of DeleteEndlessData on purpose. It records that the help screen has been shown, not how far the player got, so a reset should not show the help again. The endless helper deletes only PREF_ENDLESS_NOW, PREF_ENDLESS_CLEAR and PREF_ENDLESS_PLAY_NUM.

Edge cases: puck 0 has no stored key because IsPuckUnlock returns true for it unconditionally, so the puck loop starts at 1 and runs while the number is below _puckNum. A _puckNum of 0 or 1, or a negative one, leaves the loop empty and deletes no puck keys, which is harmless. Deleting a key that was never written is a no-op in PlayerPrefs, so resetting a fresh install changes nothing. Trophies are not touched. The counters go back to 0, so CheckTorophy does not request those achievements again until the thresholds are reached again. Achievements already unlocked on the service probably stay unlocked there.

Here is an example. Suppose a player has rank 3 on area 1, stage 4, a balance of 350 and puck 2 unlocked. Today, after any sequence of the class's calls, LoadStageData(1, 4) can at best return a written -1, and IsPuckUnlock(2) stays true forever. After ResetProgress with a puck count above 2, LoadStageData(1, 4) returns -1 from its default, GetPuckPoint returns 0 and IsPuckUnlock(2) returns false. IsPuckUnlock(0) still returns true and IsFirstStarting returns whatever it returned before.

A second example covers the counters. With ten endless plays recorded, GetEndlessPlayNum returns 10 today. After ResetProgress it returns 0, and one AddEndlessPlayNum brings it to 1. That matches what the existing endless test expects from a fresh state.

A test should pin down four things. ResetProgress returns every stage to -1 and points, endless now, endless clear and both play counters to 0. It locks every puck from 1 up to the count minus one and leaves puck 0 unlocked. It keeps IsSendReview, IsFirstStarting and IsAlreadyShowEndlessHelp as they were. Calling it twice in a row gives the same result. No existing caller changes, since every current method keeps its signature and behaviour.

@@ -2,7 +2,9 @@
  * Static wrappers over Unity's PlayerPrefs that keep stage ranks, the point balance, endless and
  * mission counters, unlocked pucks and one-off flags. Each value sits under a fixed key or under a
  * prefix joined with numbers. Every write goes through SetInt, and every read gives a default, so
- * a key never written reads as the fresh-install value. The trophy checks gather a count and pass
+ * a key never written reads as the fresh-install value. Keys are deleted only by ResetProgress,
+ * which returns progress to those values but keeps the review, first-start and endless-help
+ * flags. The trophy checks gather a count and pass
  * it to CheckTorophy, which unlocks achievements through GoogleManager.instance.
  */
 using UnityEngine;
@@ -59,6 +61,20 @@
 		SetInt( PREF_STAGE_DATA + _areaNo + "_" + _stageNo, _rank );
 	}
 
+	/// <summary>
+	/// Deletes every stage rank so each stage reads -1 again. Does not save; ResetProgress does.
+	/// </summary>
+	private static void DeleteStageData()
+	{
+		for( int area = 0; area < Define.AREA_NUM; area++ )
+		{
+			for( int stage = 0; stage < Define.STAGE_NUM; stage++ )
+			{
+				PlayerPrefs.DeleteKey( PREF_STAGE_DATA + area + "_" + stage );
+			}
+		}
+	}
+
 	//----------------------------------------
 	// ポイント（SP）
 	//----------------------------------------
@@ -135,6 +151,17 @@
 		SetInt( PREF_ENDLESS_HELP, 1 );
 	}
 
+	/// <summary>
+	/// Deletes the endless progress and play count. The help flag is kept so the help is not shown
+	/// again. Does not save; ResetProgress does.
+	/// </summary>
+	private static void DeleteEndlessData()
+	{
+		PlayerPrefs.DeleteKey( PREF_ENDLESS_NOW );
+		PlayerPrefs.DeleteKey( PREF_ENDLESS_CLEAR );
+		PlayerPrefs.DeleteKey( PREF_ENDLESS_PLAY_NUM );
+	}
+
 	//----------------------------------------
 	// ミッション（ステージモード）
 	//----------------------------------------
@@ -163,6 +190,18 @@
 		SetInt( PREF_PUCK_UNLOCK + _no, 1 );
 	}
 
+	/// <summary>
+	/// Locks pucks 1 to _puckNum - 1 again. Puck 0 has no key and stays unlocked. Does not save;
+	/// ResetProgress does.
+	/// </summary>
+	private static void DeletePuckUnlock( int _puckNum )
+	{
+		for( int i = 1; i < _puckNum; i++ )
+		{
+			PlayerPrefs.DeleteKey( PREF_PUCK_UNLOCK + i );
+		}
+	}
+
 	//----------------------------------------
 	// 初回起動
 	//----------------------------------------
@@ -175,6 +214,24 @@
 	public static void FirstStarting()
 	{
 		SetInt( PREF_FIRST_STARTING, 0 );
+	}
+
+	//----------------------------------------
+	// リセット（進行データのみ）
+	//----------------------------------------
+	/// <summary>
+	/// Returns stage ranks, points, endless and mission counters and unlocked pucks to their
+	/// fresh-install values. _puckNum is the number of pucks in the game. The review, first-start
+	/// and endless-help flags are kept. Saves once at the end instead of once per key.
+	/// </summary>
+	public static void ResetProgress( int _puckNum )
+	{
+		DeleteStageData();
+		PlayerPrefs.DeleteKey( PREF_PUCK_POINT );
+		DeleteEndlessData();
+		PlayerPrefs.DeleteKey( PREF_MISSION_PLAY_NUM );
+		DeletePuckUnlock( _puckNum );
+		PlayerPrefs.Save();
 	}
 
 	//----------------------------------------
